Reassigning a VRF from the host submenu leaves it half moved. Picking a listed host, or typing the name of an existing one, only changes the VRF's host name, while the VRF stays in its old host's list and keeps its old host ID. Only a brand-new name really moves it, and then the host name is not set. All of these should leave list, ID and name in agreement. Choosing the current host must not reorder its list. A host named like the input label must be pickable. Typed names found only on summarized hosts or other object types keep today's name-only handling.

The click handler has three outcomes, and they do not agree on what reassigning a VRF means. For a listed entry it sets targetVRF.HostName to the entry's text and stops. For a typed name that exists anywhere in MDB.DB.HostDL it does the same with UI.InputStr. Only for an unknown name does it touch the relationship: it removes the VRF from targetVRF.MyHost.VRFs, adds it to the new host's VRFs and sets MyHostID. That last route in turn never sets HostName.

Take a VRF in host SW1 with ID 1, and a second host SW2 of the same object type with ID 2. Picking SW2 today runs one assignment, HostName = "SW2". Nothing in the handler removes the VRF from SW1's VRFs, adds it to SW2's, or changes MyHostID from 1 to 2. Anything that walks the hosts and their VRFs probably still finds it under SW1. With the new code the same pick takes it out of SW1's list, puts it into SW2's, sets MyHostID to 2 and then sets HostName to "SW2".

One assumption needs checking: whether the HostName setter on ItemsVRF does more than store a string. The code treats the list and MyHostID as things to maintain by hand in the new-host route, so I infer that the setter probably does not maintain them. I still assign HostName last, after the list and the ID. If the setter acts on the current host in some way, it then receives the name that host already has, which is the least disruptive order.

The core of the solution is one private method, MoveToHost, that performs the whole reassignment, with all the routes that end in a suitable host going through it. I could paste the remove, add and ID lines into the other two branches, but three copies of a relationship update are how branches come to differ over time. Creating a host then becomes just that: build a hidden ItemsHostDL with the VRF's ObjType, register it in HostDL, and hand it to the same method. The new host is now registered before the VRF joins its list, whereas today the VRF joins first; MyHostID is still read from it after registration, as now.

To move the VRF I need the host itself, not its name. The entry only carries text today, so I put the host in the menu item's Tag when the submenu is built. Looking the host up by b.Text on click would be the smaller step, but if two hosts of one type share a name it could land on the wrong one. Tag is the ordinary WinForms place for this, and it lets me keep the single handler and its event wiring.

Tag also settles how the input entry is recognised. The handler compares b.Text with itemInputStr, so if the label were "New" and a host were also called "New", clicking that host would open the input dialog. Now the input entry is the one with no host in Tag. Clicking the host called "New" finds its ItemsHostDL and moves the VRF there, while the real input entry yields null and still opens FormInputBox.

Typed names need more care, because the present check is Any over the whole of HostDL, regardless of object type. The submenu itself only offers hosts that are not ItemsSummarizedHost and share the VRF's ObjType. It would be wrong to move the VRF into a host the submenu would never offer, so I share that filter through CandidateHosts and look there first. If the name exists only outside the candidates, I keep the present result, which is setting HostName alone. Creating a second host with that name, or refusing the input, would be a new policy that nobody has asked for.

Two edge cases shape MoveToHost. Choosing the host the VRF already belongs to would, with a blind remove and add, push it to the end of that host's list, so the relationship part is skipped when MyHostID already equals host.ID. The name is still assigned, which repairs a VRF whose name had drifted. The other case is a VRF whose MyHost is null: today's pick of a listed host never reads MyHost and so works, and it must go on working, hence the conditional access on the removal.

The tick in the submenu compares targetVRF.HostName with item.HostName, and I leave that alone. It benefits anyway, since a newly created host now has its name set on the VRF too. VRFs renamed earlier without being moved will show a tick on the named host, and picking that ticked entry now completes the move, because their MyHostID still differs. The main form creates this item through its parameterless constructor as ChangePhyConnectConItem, and nothing in that contract changes. The header comment does need correcting, as it says that a pick only changes the name.

Tests should pin the state after each route: old list without the VRF, new list containing it exactly once, MyHostID equal to the target's ID, and HostName equal to its name. Beyond that, I want a pick of the current host with several VRFs to preserve their order, a host named like the input label to be picked without a dialog, and a typed name shared by hosts of two object types to resolve to the VRF's own type. A name found only on a summarized host should change HostName and neither the lists nor the ID. The dialog routes probably need a manual check, since FormInputBox is created inside the handler.

@@ -2,10 +2,12 @@
  * Builds a drop-down submenu of candidate hosts for one VRF and reassigns the VRF to the host the
  * user picks. ActionDrawDownMenu must run first. It rebuilds the items with a free-input entry at
  * the top, then each non-summarized host of the VRF's object type, with the current host checked.
- * It also stores the VRF that the click handler later edits. Picking a listed host only changes
- * the VRF's host name. The input entry opens a dialog and either reuses an existing host name or
- * creates a hidden new host and moves the VRF into it.
+ * It also stores the VRF that the click handler later edits. Picking a listed host moves the VRF
+ * into that host. The input entry opens a dialog and moves the VRF into the listed host of that
+ * name, or into a hidden new host if the name is unknown. A name that only unlisted hosts have
+ * just changes the VRF's host name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,9 +39,9 @@
             inputItem.Click += List_SelectedIndexChanged;
             this.DropDownItems.Add(inputItem);
                 
-            foreach (var item in MDB.DB.HostDL.Where(c => !(c is ItemsSummarizedHost) && c.ObjType == targetVRF.ObjType))
+            foreach (var item in CandidateHosts(targetVRF))
             {
-                var bhost = new ToolStripMenuItem() { Text = item.HostName };
+                var bhost = new ToolStripMenuItem() { Text = item.HostName, Tag = item };
                 bhost.Click += List_SelectedIndexChanged;
                 if (targetVRF.HostName == item.HostName)
                 {
@@ -55,39 +57,61 @@
         private void List_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ToolStripMenuItem b = (ToolStripMenuItem)sender;
-            // Entries are told apart only by their text, so a host whose name equals the input
-            // label is handled as the input entry.
-            if (b.Text == itemInputStr)
+            // Listed entries carry their host in Tag and the input entry carries none, so a host
+            // whose name equals the input label is still handled as a host.
+            var pickedHost = b.Tag as ItemsHostDL;
+            if (pickedHost == null)
             {
                 using (FormInputBox UI = new FormInputBox(Resources.Str_InputRelateHost))
                 {
                     UI.ShowDialog();
                     if (!UI.isCancel)
                     {
-                        // A name found anywhere in the host list, of any object type, only renames
-                        // the VRF's host; the VRF stays in its current host's VRF list.
-                        if (MDB.DB.HostDL.Any(c => c.HostName == UI.InputStr))
+                        var typedHost = CandidateHosts(targetVRF).FirstOrDefault(c => c.HostName == UI.InputStr);
+                        if (typedHost != null)
+                        {
+                            MoveToHost(typedHost);
+                        }
+                        // A name that only summarized hosts or other object types have changes the
+                        // VRF's host name; the VRF stays in its current host's VRF list.
+                        else if (MDB.DB.HostDL.Any(c => c.HostName == UI.InputStr))
                         {
                             targetVRF.HostName = UI.InputStr;
                         }
                         else
                         {
-                            // For an unknown name the VRF leaves its current host, joins a new
-                            // hidden host of the same object type, and is linked to it by the new
-                            // host's ID.
-                            targetVRF.MyHost.VRFs.Remove(targetVRF);
+                            // For an unknown name the VRF moves into a new hidden host of the same
+                            // object type.
                             var newHost = new ItemsHostDL() { HostName = UI.InputStr, IsVisible = false, ObjType = targetVRF.ObjType};
-                            newHost.VRFs.Add(targetVRF);
                             MDB.DB.HostDL.Add(newHost);
-                            targetVRF.MyHostID = newHost.ID;
+                            MoveToHost(newHost);
                         }
                     }
                 }
             }
             else
             {
-                this.targetVRF.HostName = b.Text;
+                MoveToHost(pickedHost);
             }
+        }
+
+        // The hosts a VRF can be moved to: same object type, summarized hosts excluded.
+        private static IEnumerable<ItemsHostDL> CandidateHosts(ItemsVRF vrf)
+        {
+            return MDB.DB.HostDL.Where(c => !(c is ItemsSummarizedHost) && c.ObjType == vrf.ObjType);
+        }
+
+        // Keeps the hosts' VRF lists, the VRF's host ID and its host name in agreement.
+        private void MoveToHost(ItemsHostDL host)
+        {
+            // A VRF that is already in the host keeps its place in the host's VRF list.
+            if (targetVRF.MyHostID != host.ID)
+            {
+                targetVRF.MyHost?.VRFs.Remove(targetVRF);
+                host.VRFs.Add(targetVRF);
+                targetVRF.MyHostID = host.ID;
+            }
+            targetVRF.HostName = host.HostName;
         }
     }
 }
